The DANFE viewer always shrinks each page to fit its tab. That keeps the whole page visible, but at the form's default size the small print of a DANFE is hard to read. The user can only enlarge the window to see more. There should be a way to view the pages at their real size and scroll around them, and to switch back to the fitted view. It should work from the keyboard and with a double-click on the page. The title should show when the real-size view is on, and message tabs should be unaffected.

Today `frmDANFE_Load` builds one tab per page. For a page with a report, it creates a `PictureBox` with `Dock = DockStyle.Fill` and `SizeMode = PictureBoxSizeMode.Zoom`, then sets its image from `Imprimir.RenderizarPagina`. Zoom keeps the proportions and scales the image into whatever space the tab gives it. The form starts with a client size of 640 by 860, and `tabFolhas` fills it, so a rendered page is drawn no larger than the tab page inside that area. The dense text of a DANFE becomes small, and nothing in the form lets the user look closer.

What I want is a second viewing mode that shows the rendered image pixel for pixel, with scroll bars when it is larger than the tab. The user should be able to flip between the two modes at any time. The fitted view stays the default, so opening the form looks exactly as it does now.

The simplest way to get scrolling is to use what `TabPage` already offers. It is a `ScrollableControl`, so setting `folha.AutoScroll = true` makes it show scroll bars when a child is larger than its client area. In fitted mode the `PictureBox` is docked to fill the tab and never exceeds it, so enabling `AutoScroll` from the start changes nothing visible. In real-size mode I undock the picture, put it at the origin and set `SizeMode` to `AutoSize`. The control then takes the image's own dimensions, and the tab page scrolls over it.

I considered wrapping each `PictureBox` in a `Panel` with `AutoScroll` instead. I rejected it because it adds a level of nesting for no gain. The existing test also counts `PictureBox` controls with an image, through a helper that walks the form's controls. Keeping the picture a direct child of the tab page means that count stays as it is today, whatever that helper does with nested containers.

The mode has to be the same on every tab. If it were kept per tab, switching tabs would give an inconsistent view and surprise the user. So I keep one `bool` field, `tamanhoReal`, initialised to false. Load applies the current mode to each new page through a small method, `AplicarModo`. Load no longer sets `Dock` and `SizeMode` itself; it calls `AplicarModo` after the image is set. With `tamanhoReal` false, that method sets `SizeMode` to `Zoom` and `Dock` to `Fill`, the same two values Load sets today. The comment about Zoom fitting the page on a gray background moves there with them. `BackColor` stays `Color.Gray` in Load.

Switching lives in `AlternarTamanho`. It flips the field, walks every tab page and applies the mode to each `PictureBox` it finds among the tab's controls. It looks for the control by type, using `as PictureBox` and a null check. That way the tab for a missing backup and the "DANFE" error tab, which hold only a `Label` from `CriarMensagem`, are passed over untouched.

Before reapplying the mode, the method sets each tab's `AutoScrollPosition` back to `(0, 0)`. Without that, a tab scrolled down in real-size mode could keep an odd offset. When switching back into real size, the picture would be placed at a `Location` relative to a scrolled view. Resetting first also means each page in real-size view opens at its top left corner, where the note's header is. That is the natural place to start reading.

For the trigger I want two paths. A double-click on the page is discoverable with the mouse. Each `PictureBox` created in Load gets a `DoubleClick` handler that calls `AlternarTamanho`. The keyboard path goes through `frmDANFE_KeyDown`. `KeyPreview` is already true in `InitializeComponent`, so the form sees keys before the focused `TabControl` does, just as it does for Escape. I add an `else if` branch for `Keys.Z`, comparing `e.KeyValue` against the cast enum in the same style the Escape check already uses.

I avoid Page Up, Page Down and Ctrl+Tab because the `TabControl` itself probably uses them to change tabs. Escape keeps closing the window exactly as before. I also update the comment above the check so it says Z works from any tab for the same reason.

So the user can tell which mode is active, `AlternarTamanho` sets the window title to "DANFE (tamanho real)" in real-size mode and back to "DANFE" otherwise. "DANFE" is the text `InitializeComponent` gives the form, so the fitted view looks exactly like today. One edge case: if Load only produced the error tab, Z still flips the mode and the title even though no page changes. That is harmless, and the next press restores everything. I prefer it to adding a special case.

Take an example with two pages where both reports exist. Today the form opens with "Folha 1" and "Folha 2", each with a gray, zoomed, filling picture, and Z does nothing. With the new lines the form opens identically, with title "DANFE". Pressing Z once makes `tamanhoReal` true, resets both tabs' scroll to the origin and undocks both pictures at `(0, 0)` with `AutoSize`. The title becomes "DANFE (tamanho real)", and a page larger than the tab shows scroll bars. Double-clicking the picture on "Folha 2" flips back: both pictures return to `Zoom` and `Fill`, and the title returns to "DANFE".

A second example: a page whose `danfe.RelatorioDANFE` is null gets a tab with only the red message `Label`. Its layout is the same before and after any number of presses, because the loop only touches `PictureBox` controls.

A test should pin down a few things. First, the form still opens in fitted mode with title "DANFE" and the same number of pictures with images. Second, toggling once gives every picture `DockStyle.None` and `PictureBoxSizeMode.AutoSize` and sets the real-size title. Third, toggling twice restores `Fill`, `Zoom` and the original title. Fourth, message-only tabs keep their `Label` with `DockStyle.Fill`. Nothing else needs to change: callers still set `pathNFe` and show the form, the header comment is updated to mention the new key and the double-click, and no public member is renamed.

@@ -2,7 +2,8 @@
  * Shows a note's DANFE with one tab per page. The caller must set pathNFe before showing the form,
  * because Load reads it. Load asks DANFE for the page count, builds one DANFE object per page, and
  * turns each report into an image through Imprimir.RenderizarPagina. An exception stops the loop
- * and adds one message tab after any pages already built. Escape closes the window.
+ * and adds one message tab after any pages already built. Escape closes the window. Z, or a
+ * double-click on a page, switches every page between fitting its tab and actual size with scrolling.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 
         private IContainer components;
         private TabControl tabFolhas;
+
+        // False shows each page fitted to its tab; true shows it at actual size, scrolling inside the tab.
+        // Starts false, so the form opens in the fitted view.
+        private bool tamanhoReal;
 
         public frmDANFE()
         {
@@ -42,6 +47,8 @@
                     DANFE danfe = new DANFE(this.pathNFe, i, paginas);
 
                     TabPage folha = new TabPage("Folha " + i);
+                    // Scroll bars only appear when a page at actual size is larger than the tab.
+                    folha.AutoScroll = true;
                     // A page without a report gets a message in its tab instead of an image, and
                     // the loop goes on to the next page.
                     if (danfe.RelatorioDANFE == null)
@@ -52,11 +59,9 @@
                     {
                         PictureBox pagina = new PictureBox();
                         pagina.BackColor = Color.Gray;
-                        pagina.Dock = DockStyle.Fill;
-                        // Zoom fits the page into the tab while keeping its proportions, on a gray
-                        // background.
-                        pagina.SizeMode = PictureBoxSizeMode.Zoom;
                         pagina.Image = Imprimir.RenderizarPagina(danfe.RelatorioDANFE);
+                        this.AplicarModo(pagina);
+                        pagina.DoubleClick += new EventHandler(this.pagina_DoubleClick);
                         folha.Controls.Add(pagina);
                     }
                     this.tabFolhas.TabPages.Add(folha);
@@ -82,13 +87,62 @@
             return mensagem;
         }
 
+        // Applies the current mode to one page.
+        private void AplicarModo(PictureBox pagina)
+        {
+            if (this.tamanhoReal)
+            {
+                // Actual size: the picture takes the image's own size and the tab scrolls over it.
+                pagina.Dock = DockStyle.None;
+                pagina.Location = new Point(0, 0);
+                pagina.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                // Zoom fits the page into the tab while keeping its proportions, on a gray
+                // background.
+                pagina.SizeMode = PictureBoxSizeMode.Zoom;
+                pagina.Dock = DockStyle.Fill;
+            }
+        }
+
+        // Switches every page between fitted and actual size, so all tabs stay in the same mode.
+        // Tabs that hold only a message have no PictureBox and are left as they are.
+        private void AlternarTamanho()
+        {
+            this.tamanhoReal = !this.tamanhoReal;
+            foreach (TabPage folha in this.tabFolhas.TabPages)
+            {
+                // Back to the top left corner, so a page at actual size starts at its header.
+                folha.AutoScrollPosition = new Point(0, 0);
+                foreach (Control controle in folha.Controls)
+                {
+                    PictureBox pagina = controle as PictureBox;
+                    if (pagina != null)
+                    {
+                        this.AplicarModo(pagina);
+                    }
+                }
+            }
+            this.Text = this.tamanhoReal ? "DANFE (tamanho real)" : "DANFE";
+        }
+
+        private void pagina_DoubleClick(object sender, EventArgs e)
+        {
+            this.AlternarTamanho();
+        }
+
         private void frmDANFE_KeyDown(object sender, KeyEventArgs e)
         {
-            // Because KeyPreview is set in InitializeComponent, the form sees Escape before the
-            // focused control does, so Escape closes the window from any tab.
+            // Because KeyPreview is set in InitializeComponent, the form sees Escape and Z before the
+            // focused control does, so Escape closes the window and Z switches the page size from any tab.
             if (e.KeyValue == (int)Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyValue == (int)Keys.Z)
+            {
+                this.AlternarTamanho();
             }
         }
 
